The HG101 screen's tests are loose about failure. The check that the web API is gone after leaving the screen would also pass if the server were still running and answered with an error status. Nothing checks that the API keeps answering after an unknown route, that a refused RH change leaves the typed RH and temperature alone, or what the screen shows when a non-number is the first request or when a second RH is requested. Please cover these cases, and make the leaving check accept only a request that gets no answer at all.

The weak point is how the check after `Back` decides that the server is gone. It expects `Get("alive")` to throw an `HttpRequestException`. But `Get` calls `EnsureSuccessStatusCode`, and that throws the same exception type when an answer arrives with a non-success status. Two very different situations therefore look alike to the test: nobody listening on the port, and a server that is still up but answers with an error.

With values: suppose leaving the screen tears down the handlers but leaves the listener open, so `alive` is answered with 500. Today `GetAsync` returns a response, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the assertion passes although the port is still held. If the request is made without the status check, the same 500 simply comes back as a response, nothing is thrown, and the assertion fails as it should. With the port really closed, `GetAsync` itself throws `HttpRequestException`, and both forms pass.

So I want a request helper below `Get` that returns whatever answer comes and throws only when none does. `Ask` does that, and `Get` builds on it and keeps its status and content type checks as they are. The alternative is to stay with `Get` and inspect the caught exception for a status code, but that property depends on the target framework and reads less directly than asking without the status check. Broadening the expected exception type is no option either, since the point is to be stricter.

The unknown route check already works around `Get` by calling the client directly with the full address spelled out a second time. With `Ask` in place, a small `StatusOf` can return the status and dispose the response, so the address is built in one spot and the 404 check becomes short. The comment in `Get` that explains the direct `GetAsync` call then has to point to `StatusOf`, otherwise it is wrong. `HttpStatusCode` also appears in a signature now, so I import `System.Net`.

The unknown route check also stops too early. It proves that the answer is 404, but not that the server survives giving it. A request loop that ends after a failed lookup would pass, because the only line after it reads the port text from the screen. Asking `alive` once more and expecting `"Hallo"` closes that gap.

The typed values have a similar hole. The theory types for example 45.25 and 23, reads them back through `rh` and `temp`, and ends. If a refused `changerh/abc` overwrote the RH with 0, `rh` would answer `"0"` afterwards and no assertion would look. I add a refused change and an unknown route at the end of that theory and then read both values again, so 45.25 and 23 must still be there. Both data rows run through it, so 80 and 18.5 are covered too. I deliberately leave a successful change out here: whether an accepted request should ever influence the measured RH is a question about the screen that I do not want to settle in passing.

For the requested RH on the screen, the existing test sends the non-number after a valid request and expects the earlier 45.5. That leaves the case where the non-number comes first. I do not want to guess what an untouched field contains, so the new test waits, remembers the text, sends `abc`, waits again and compares. The first wait matters: the screen probably refreshes on a timer, and a text captured before the first refresh could differ from a later one for reasons that have nothing to do with the request. The test then sends 45.5 and expects it on the screen, so a refusal that blocks later requests is caught as well.

The other missing case is a second valid request. One value is never enough to tell a field that follows the requests from one that is filled once. I request 45.5, see it shown, then request 30.5 and expect that instead. Waiting and checking in between is important, because sending both at once would only show that the last one wins before the screen catches up. I pick 30.5 because it has one decimal like 45.5, so the test does not also depend on how other precisions are formatted. That a later request replaces an earlier one is probably how the screen behaves already, and it still has to be confirmed by running the test.

In the leaving test I also go round once more: after the screen is reopened and answers `"Hallo"`, a second `Back` must again leave the port silent. A screen that stops only the first server it started would pass today and fail then.

The costs are modest. The new screen tests use the same 1.2 wait that the existing one relies on, three times in the first and twice in the second. A server that accepts the connection but never answers runs into the client timeout, which gives a cancellation and not an `HttpRequestException`, so the leaving check fails there too, and that is right.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using AndroidHost;
 using Xunit;
@@ -20,12 +21,25 @@
             Client.DefaultRequestHeaders.ConnectionClose = true;
         }
 
+        /// <summary>The answer whatever its status; throws only when no answer comes.</summary>
+        private static HttpResponseMessage Ask(string route)
+        {
+            return Client.GetAsync("http://127.0.0.1:" + HG101Activity.PORT + "/hg101/" + route).GetAwaiter().GetResult();
+        }
+
+        /// <summary>The answer's status, for a route that is expected to fail.</summary>
+        private static HttpStatusCode StatusOf(string route)
+        {
+            using var response = Ask(route);
+            return response.StatusCode;
+        }
+
         /// <summary>The answer's body; a found route answers JSON.</summary>
         private static string Get(string route)
         {
-            using var response = Client.GetAsync("http://127.0.0.1:" + HG101Activity.PORT + "/hg101/" + route).GetAwaiter().GetResult();
+            using var response = Ask(route);
             // Throws on a non-success status, which is why the unknown route is checked with
-            // GetAsync directly.
+            // StatusOf.
             response.EnsureSuccessStatusCode();
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -44,7 +58,9 @@
         {
             using var host = OpenHG101();
             Assert.Equal("\"Hallo\"", Get("alive"));
-            Assert.Equal(System.Net.HttpStatusCode.NotFound, Client.GetAsync("http://127.0.0.1:" + HG101Activity.PORT + "/hg101/unknown").GetAwaiter().GetResult().StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf("unknown"));
+            // The unknown route fails alone; the server goes on answering.
+            Assert.Equal("\"Hallo\"", Get("alive"));
             // The screen shows the wildcard prefix the server listens on, not the loopback address
             // used to reach it.
             Assert.Equal("http://*:" + HG101Activity.PORT + "/hg101", host.Text("hgPortTxt"));
@@ -59,6 +75,11 @@
             host.Keypad("hgRhTxt", rh);
             host.Keypad("hgTempTxt", temp);
             Assert.IsType<HG101Activity>(host.CurrentActivity);
+            Assert.Equal("\"" + rh + "\"", Get("rh"));
+            Assert.Equal("\"" + temp + "\"", Get("temp"));
+            // Neither a refused change nor an unknown route touches what was typed.
+            Assert.Equal("\"FALSE\"", Get("changerh/abc"));
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf("unknown"));
             Assert.Equal("\"" + rh + "\"", Get("rh"));
             Assert.Equal("\"" + temp + "\"", Get("temp"));
         }
@@ -76,6 +97,34 @@
         }
 
         [Fact]
+        public void ANonNumberAsTheFirstRequestLeavesTheScreenAsItWas()
+        {
+            using var host = OpenHG101();
+            // Wait first, so the text compared against is one the screen has settled on.
+            host.Wait(1.2);
+            var before = host.Text("hgReqRhTxt");
+            Assert.Equal("\"FALSE\"", Get("changerh/abc"));
+            host.Wait(1.2);
+            Assert.Equal(before, host.Text("hgReqRhTxt"));
+            // The refusal does not block a proper request after it.
+            Assert.Equal("\"REQ\"", Get("changerh/45.5"));
+            host.Wait(1.2);
+            Assert.Equal("45.5", host.Text("hgReqRhTxt"));
+        }
+
+        [Fact]
+        public void ALaterRequestReplacesTheOneShown()
+        {
+            using var host = OpenHG101();
+            Assert.Equal("\"REQ\"", Get("changerh/45.5"));
+            host.Wait(1.2);
+            Assert.Equal("45.5", host.Text("hgReqRhTxt"));
+            Assert.Equal("\"REQ\"", Get("changerh/30.5"));
+            host.Wait(1.2);
+            Assert.Equal("30.5", host.Text("hgReqRhTxt"));
+        }
+
+        [Fact]
         public void LeavingStopsTheServerAndOpeningAgainStartsIt()
         {
             using var host = OpenHG101();
@@ -83,9 +132,13 @@
             host.Back();
             Assert.IsType<MainScreen>(host.CurrentActivity);
             // After Back the port no longer answers; tapping hgBtn again must bring the API back.
-            Assert.ThrowsAny<HttpRequestException>(() => Get("alive"));
+            // Ask, not Get: Get would also throw on an error status from a server still running.
+            Assert.ThrowsAny<HttpRequestException>(() => Ask("alive"));
             host.Tap("hgBtn");
             Assert.Equal("\"Hallo\"", Get("alive"));
+            // The reopened server stops like the first one.
+            host.Back();
+            Assert.ThrowsAny<HttpRequestException>(() => Ask("alive"));
         }
     }
 }
